Once a match is in play there is no way to stop it. Stepping away from the keyboard costs a player HP, because each fighter's idle timer keeps firing and dealing damage, and thrown weapons and the end-of-deck check carry on as before. A single key, free for both players, should halt the match during play and resume it on the next press. While the match is halted, fighters, timers, weapons in flight and end checks should all stay frozen, the music should pause, and a clear on-screen notice should say the game is paused and how to continue.

Today the "play" branch of update does the same work on every call. It ticks both idle timers, where each firing deals 10 damage and rearms with 10000. It lets A and then B act through play with a fresh keyboard read, prunes selections whose cards are no longer visible, and then runs the end checks, including the one for Deck.num reaching 0. There is no state or flag in which any of this is held back. The state machine only goes start, show, play, over, and the gameState setter only reacts to "start" and "over". If a player needs to stop, the idle penalty keeps landing on both fighters.

A second part of the match does not live in update at all. In drawFight, A's weapon gains 10 px of X and 0.2 rad of rotation on every draw, and B's mirrors that, until it passes the other fighter. Then receiveDamage is called, the target's state becomes "hurt" and isThrow is cleared. createTexture is also called for both fighters on every draw, so their animations advance there. A pause that only touched update would therefore still let a weapon in flight travel, land and deal damage. It would also keep the fighters animating. So the pause has to reach into drawFight as well.

I considered modelling the pause as a new gameState value such as "pause", since the file is built around that string. It would ripple badly, though. drawGame and drawFight both gate on gameState being "play", "start" or "show", the setter has side effects keyed on the value, and A.play and B.play receive the state and return the next one. Tests also assert "play" and "over" at fixed points. A separate private bool, paused, keeps gameState reading "play" during a pause, so every caller and existing check sees exactly what it sees today. I will expose it read-only as isPaused so Game1 or a test can ask whether the match is halted. It is only ever true during play.

For the key I need something neither fighter uses. A is bound to Z, D, R, G and F, and B to Enter and the four arrows, so P is free. I will keep it in one private constant, pauseKey, so the toggle and the on-screen hint cannot drift apart. The toggle must fire on the press edge, not while the key is held. Otherwise holding P for a few frames would flip the state every update. So I keep the previous KeyboardState in lastKeys and treat the key as pressed only when it is down now and was up last time.

The pause check goes at the top of the "play" branch. Each call reads the keyboard once, computes the edge, stores the reading into lastKeys, and flips paused on a press. On the flip it calls MediaPlayer.Pause or MediaPlayer.Resume, because the match music was started with IsRepeating in the "start" setter and should not run under a paused match. If paused is then true, update returns straight away. Nothing after the if/else chain in update needs to run for the play state, since the only other branch, state = next, belongs to "over". An early return skips the idle timers, both play calls, the selection pruning and every end check, and leaves the ref state argument untouched, as play already does.

There is one edge case at the moment play begins. lastKeys is only refreshed inside the play branch. If a player happened to be holding P when the show timer ran out, the first play update would see a stale "up" and pause at once. To avoid that, the show-to-play transition refreshes lastKeys with the current keyboard, so a key already held at that instant does not count as a press. The constructor also sets paused to false and takes an initial reading, so the fields have a defined starting value and do not depend on struct defaults.

In drawFight, createTexture for both fighters now runs only while not paused, so a paused match redraws the last frame of each fighter. That is probably safe because data.tex was already filled by earlier draws during start and show. The weapon blocks still draw the weapon where it is when paused, but the X and rotation steps are wrapped in a not-paused test. The hit branch becomes else-if-not-paused. That second guard matters in one case: a draw may have just pushed the weapon past the target, and the pause press may land in the next update before the draw that would resolve the hit. Without the guard, the hit would resolve during the pause.

For the notice I use font, which the constructor already loads but nothing draws with yet. A small drawPause helper writes "PAUSED" at scale 2 and a hint built from pauseKey, reading "Press P to resume", both centred on x 512 by using half of MeasureString as the origin. 512 is the middle of the field the HP bars span, from 0 to 376 on the left and ending at 1024 on the right. y 200 and 260 sit between the fighters, who are drawn at x 128 and 895, and clear of the card grid, whose top row is centred at y 405. draw calls it after drawGame and drawFight only when paused. Since Game1 begins the batch with default settings and sprites appear in call order, the text lands on top of the frozen scene.

Here is one example. Suppose A has thrown and the weapon sits at X 300 with B at 895. Under the present lines each draw moves it to 310, then 320, and so on. With a pause active it stays at 300 with the same rotation for as long as the pause lasts, and after resuming it continues from 300. No hit is resolved while paused even if the weapon is already past 895.

A second example concerns idle damage. A fighter whose idle timer was rearmed with 10000 currently takes 10 damage once that timer fires, however much of that time was spent with nobody at the keyboard. With the pause, idle.update is simply not called while paused. Assuming Timer counts the elapsed time handed to it on each update call, which it probably does given how showTime and idle are used, paused time no longer counts toward the penalty.

The over state is not affected. Pausing is only reachable inside the play branch, and that branch returns before any end check while paused, so the match cannot reach "over" with paused still set. The "over" setter's MediaPlayer.Stop and looping win sound therefore behave as before. The back button code in drawButton is untouched.

Callers keep working as they are. Game1 still constructs Game with the same arguments and calls update and draw the same way. The static getXY that Cursor and Monsters use is unchanged. The tests drive update with real keyboard reads, and with no key held the edge test is always false, so their sequences through show, play and over produce the same states.

A test should pin down a few things. isPaused is false after the show phase ends. With the private paused field set to true, probably through the reflection helper the test driver already uses to read Game1's game field, repeated update calls leave gameState at "play" and both fighters' currentHP unchanged, even past the idle interval. After clearing it, play resumes normally.

@@ -38,6 +38,11 @@
         private SoundEffect win;
         private SoundEffectInstance sound;
         private Deck deck;
+        // True while the match is halted during play; update skips both fighters and their timers,
+        // and drawFight holds thrown weapons and fighter frames where they are.
+        private bool paused;
+        private KeyboardState lastKeys;
+        private const Keys pauseKey = Keys.P;
 
 
         /// <summary>
@@ -59,6 +64,13 @@
                 }
                     this.GameState = value;
             }
+        }
+
+        /// <summary>
+        /// True while play is halted by the pause key; always false outside play.
+        /// </summary>
+        public bool isPaused {
+            get { return this.paused; }
         }
 
 
@@ -75,6 +87,8 @@
             this.win = Content.Load<SoundEffect>("sounds/win");
             this.sound = win.CreateInstance();
             this.next = "game";
+            this.paused = false;
+            this.lastKeys = Keyboard.GetState();
             // Set last, after gameSound is loaded, because the "start" setter begins playing it.
             this.gameState = "start";
 
@@ -112,10 +126,26 @@
             else if (this.gameState == "show") {
                 if (showTime.update(gameTime)) {
                     foreach (Card card in deck.getDeck) card.selected = false;
+                    // A pause key already held when play begins must not count as a press.
+                    this.lastKeys = Keyboard.GetState();
                     this.gameState = "play";
                 }
             }
             else if (this.gameState == "play") {
+                KeyboardState keys = Keyboard.GetState();
+                // The pause key toggles on its press edge only, so holding it does not flicker
+                // between paused and running.
+                bool pausePressed = keys.IsKeyDown(pauseKey) && lastKeys.IsKeyUp(pauseKey);
+                this.lastKeys = keys;
+                if (pausePressed) {
+                    this.paused = !this.paused;
+                    if (this.paused) MediaPlayer.Pause();
+                    else MediaPlayer.Resume();
+                }
+                // While paused nothing below runs: idle timers, fighters, selection pruning and
+                // the end checks all wait until the match resumes.
+                if (this.paused) return;
+
                 // Each time a fighter's idle timer fires, it takes 10 damage and the timer is
                 // rearmed with 10000.
                 if (A.idle.update(gameTime)) {
@@ -198,7 +228,21 @@
             else {
                 this.drawGame(gameTime);
                 this.drawFight(gameTime);
-            }
+                if (this.paused) drawPause();
+            }
+        }
+
+        /// <summary>
+        /// Overlay drawn on top of the frozen match while it is paused; both lines are centred on
+        /// x 512, the middle of the 1024 px wide field that the HP bars span.
+        /// </summary>
+        private void drawPause() {
+            string title = "PAUSED";
+            string hint = "Press " + pauseKey + " to resume";
+            Vector2 titleSize = this.font.MeasureString(title);
+            Vector2 hintSize = this.font.MeasureString(hint);
+            this.spriteBatch.DrawString(this.font, title, new Vector2(512, 200), Color.White, 0f, titleSize / 2, 2f, SpriteEffects.None, 0f);
+            this.spriteBatch.DrawString(this.font, hint, new Vector2(512, 260), Color.White, 0f, hintSize / 2, 1f, SpriteEffects.None, 0f);
         }
 
         private void drawButton(GameTime gameTime, MouseState mouseState) {
@@ -226,22 +270,28 @@
         /// </summary>
         private void drawFight(GameTime gameTime) {
             if (gameState == "play" || gameState == "start" || gameState == "show") {
-                A.createTexture(gameTime);
-                B.createTexture(gameTime);
+                // Fighter animations advance only while the match runs; a paused match redraws
+                // the last frame of each.
+                if (!this.paused) {
+                    A.createTexture(gameTime);
+                    B.createTexture(gameTime);
+                }
 
                 this.spriteBatch.Draw(A.data.tex, A.vec, A.data.reg, Color.White, 0f, new Vector2(95, 116), 1f, SpriteEffects.None, 1f);
                 this.spriteBatch.Draw(B.data.tex, B.vec, B.data.reg, Color.White, 0f, new Vector2(95, 116), 1f, SpriteEffects.None, 1f);
 
-                // A's weapon moves right 10 px and turns 0.2 rad per draw, growing with its
-                // rotation, until it passes B's x; then B takes A.attack damage and turns hurt,
-                // once per throw.
+                // A's weapon moves right 10 px and turns 0.2 rad per unpaused draw, growing with
+                // its rotation, until it passes B's x; then B takes A.attack damage and turns
+                // hurt, once per throw. While paused it is drawn in place and never lands.
                 if (A.isThrow) {
                     if (A.data.weaponVec.X <= B.vec.X) {
                         this.spriteBatch.Draw(A.data.weaponTex, A.data.weaponVec, null, Color.White, A.data.weaponRotation, new Vector2(30, 60), 1 + A.data.weaponRotation / 30, SpriteEffects.None, 1);
-                        A.data.weaponVec.X += 10;
-                        A.data.weaponRotation += .2f;
-                    }
-                    else {
+                        if (!this.paused) {
+                            A.data.weaponVec.X += 10;
+                            A.data.weaponRotation += .2f;
+                        }
+                    }
+                    else if (!this.paused) {
                         B.receiveDamage(A.attack);
                         B.state = "hurt";
                         A.isThrow = false;
@@ -249,14 +299,16 @@
                 }
 
                 // B's throw mirrors A's: it moves left with falling rotation, and the scale 1 -
-                // rotation/30 grows the same way.
+                // rotation/30 grows the same way; it is frozen by a pause in the same way.
                 if (B.isThrow) {
                     if (B.data.weaponVec.X >= A.vec.X) {
                         this.spriteBatch.Draw(B.data.weaponTex, B.data.weaponVec, null, Color.White, B.data.weaponRotation, new Vector2(30, 60), 1f - B.data.weaponRotation / 30, SpriteEffects.None, 1);
-                        B.data.weaponVec.X -= 10;
-                        B.data.weaponRotation -= .2f;
-                    }
-                    else {
+                        if (!this.paused) {
+                            B.data.weaponVec.X -= 10;
+                            B.data.weaponRotation -= .2f;
+                        }
+                    }
+                    else if (!this.paused) {
                         A.receiveDamage(B.attack);
                         A.state = "hurt";
                         B.isThrow = false;
